When the product name or the copyright format string is missing, or the copyright format string is malformed, product information fails with a generic exception that does not say which text is at fault. Make each failure name the bad text, and show the malformed format string, so that a broken resource can be found from the message alone. A missing text should raise InvalidOperationException, and a malformed one should stay a FormatException. Valid texts must give the same results as today.

Two places in this class use text that they do not check. The constructor calls Replace directly on productName while it builds the feedback URL, so a null name ends in a NullReferenceException. GetString passes the copyright format string straight to string.Format, so a null format gives an ArgumentNullException for a parameter called "format", and a malformed one gives a FormatException with a generic message. None of these says which product text is wrong. The texts probably come from resources, where a missing or badly translated entry is a realistic mistake.

I want the failure to stay a failure, but with a useful message. Falling back to an empty product name would send a feedback link with an empty pn value, and falling back to an unformatted copyright line would show a raw placeholder to the user. Both would hide the broken resource. Instead, a small private helper, RequireText, returns the text it receives, or throws an InvalidOperationException that names the missing text. Both places can share it, because the only difference between them is the description.

The malformed format string needs separate treatment, because only string.Format can tell whether the placeholders are valid. I catch FormatException around that one call and throw a new FormatException that quotes the format string and keeps the original as the inner exception. Keeping the type means that a handler for FormatException still works. The missing-text cases do change type, from NullReferenceException and ArgumentNullException to InvalidOperationException. I accept that, because neither old type is something a caller should sensibly rely on here.

Take a product name of null: today the constructor throws a NullReferenceException, and afterwards it throws "Product information is incomplete: the product name is missing." A name such as "Data Tool" still becomes "Data%20Tool" in the URL. For the copyright text, the format "Copyright {0}" gives "Copyright 2016" both before and after. The format "Copyright {0}-{1}" fails in both cases, since there is only one argument, but the new message quotes that exact string.

Some limits are deliberate. RequireText rejects only null, so an empty product name still produces an empty pn value and an empty copyright format still returns an empty string. Rejecting those would make inputs fail that are accepted now. I also leave ServiceManager.Shell alone: if it is null, GetString still throws a NullReferenceException, but that is a missing service and not a bad product text. When the format string is quoted in the message, it is passed as an argument and not as the format itself, so its own braces cannot cause a second formatting error.

Tests should pin down the exception type and the named text for a null product name and for a null copyright format. For a malformed copyright format, they should check that the message contains the format string and that the inner exception is set. One more test should confirm that a valid format still returns the text with 2016 filled in. Whether the resource values can be replaced in a test still has to be checked.

@@ -6,6 +6,13 @@
 {
     internal sealed class ProductInfo : ProductInfoBase
     {
+        #region Constants
+
+        private const string MissingTextMessage = "Product information is incomplete: the {0} is missing.";
+        private const string InvalidCopyrightMessage = "The copyright format string \"{0}\" is not valid for a single year argument.";
+
+        #endregion
+
         #region Constructors
 
         public ProductInfo()
@@ -22,7 +29,7 @@
             string formatStr = "http://vendor.example/" + GetLanguagePath(true) + "sytator/sql/search/feedback/?pn={0}&pv={1}&s=2";
             // Spaces in the product name become %20 for the query string, so "SQL Search" is sent
             // as "SQL%20Search".
-            SetFeedbackUrl(string.Format(formatStr, productName.Replace(" ", "%20"), this.Version, CultureInfo.InvariantCulture));
+            SetFeedbackUrl(string.Format(formatStr, RequireText(productName, "product name").Replace(" ", "%20"), this.Version, CultureInfo.InvariantCulture));
             AddUserVoiceSupport("http://feedback.vendor.example/");
             // The product key is "Devart.SqlSearch" followed by the build name that GetBuildName
             // derives from BuildType.
@@ -43,8 +50,28 @@
         public override string GetString(ProductInfoString str)
         {
             if (str == ProductInfoString.Copyright)
-                return string.Format(ServiceManager.Shell.LocaleInfo, Devart.Shell.StringsRes.DevartCopyrightFormat, "2016");
+            {
+                string formatStr = RequireText(Devart.Shell.StringsRes.DevartCopyrightFormat, "copyright format string");
+                try
+                {
+                    return string.Format(ServiceManager.Shell.LocaleInfo, formatStr, "2016");
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, InvalidCopyrightMessage, formatStr), ex);
+                }
+            }
             return base.GetString(str);
+        }
+        #endregion
+
+        #region Private Members
+        // Returns the text unchanged, or reports by its description which text is missing.
+        private static string RequireText(string text, string description)
+        {
+            if (text == null)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, MissingTextMessage, description));
+            return text;
         }
         #endregion
     }
